Key and spawn schedules can only be written in absolute frame numbers. A test that is already partway through a run has to build strings like "<FrameCount+2>-<FrameCount+12>:[Right]" by hand. Writing "+2:Z" is accepted but means frame 2, which has long passed, so the key is silently never pressed. Timed spawns can only be given when the scene starts, not once a run is under way. Schedule items should accept a frame counted from the current frame. It should also be possible to queue timed spawns during a run, so mid-run steps read the same as the opening ones.

Right now every frame in a schedule item is absolute. In `AddKeys` the part before the colon has any leading 'f' trimmed and is split on '-'. Both halves go through `int.Parse`. With no range, the release defaults to `from + 2`. In `Start`, a spawn that matches `^\s*\d+:` is moved into `SpawnSchedule`, with `int.Parse` taking the text before the first colon. `Frames` sends an event only when its frame equals `EngineHost.FrameCount` at the start of that loop pass, and that is all the matching it does.

This works for items written before the run begins. It is awkward for anything added once a run is going. Tests already work around it by computing `EngineHost.FrameCount + 2 + "-" + (EngineHost.FrameCount + 12) + ":[Right]"` and gluing the string together. That is noisy, and it is easy to drop one of the two offsets.

The worse case is the silent one. `int.Parse` accepts a leading sign, so someone who writes "+2:Z" expecting "two frames from now" gets no error. Take the current frame to be 500. Today "+2-12:[Right]" parses to from = 2 and to = 12. Those two events go into `Schedule` for frames that will never come round again. `Frames` only fires on an exact match, so nothing happens and nothing complains.

Spawns have a gap of their own. The only way into `SpawnSchedule` is the `spawns` argument of `Start`. The list is cleared there, and nothing else adds to it. A test that wants an enemy to appear thirty frames after some event in the middle of a run has no way to ask for it.

The fix I want is one frame syntax shared by both schedules. A plain number stays absolute, exactly as today. A number with a leading "+" counts from a base frame. I'll put that in a small public `ParseFrame(text, baseFrame)` next to `ParseKey`, since it is the same kind of helper. `AddKeys` calls it with `EngineHost.FrameCount` as the base, the frame about to be run. That is the same value `Frames` compares against before each step, so "+0" means "on the very next frame run". Absolute items keep their exact meaning, because `ParseFrame("300", now)` is just `int.Parse("300")`.

Ranges need one decision. In "+2-12:[Right]" the split on '-' gives "+2" and "12". Reading "12" as absolute would bring back the very trap I am removing. So the rule is that when the start of a range is relative, an end without a sign is relative too. I prefix it with "+" before parsing. An end that carries its own "+" is relative in any case. I cannot support a leading '-' or a '-' sign inside the range end, because '-' is already the range separator. A negative relative frame would not make sense anyway.

Using the same example at frame 500, "+2-12:[Right]" now gives a press at 502 and a release at 512. That is exactly what the tests build by hand. "+5:Z" gives a press at 505 and, through the unchanged `from + 2` default, a release at 507. "90:Z" still gives 90 and 92. The trailing '+' and '-' that mark press-only and release-only items live after the colon in `what`. They do not collide with a leading "+" in `when`, so "+3:Z-" is a release three frames on.

For spawns, I'd rather not keep two copies of the prefix regex written out in full. A private `FramePrefix` regex, `^\s*(\+?\d+):`, captures the frame in group 1. It is used both in `Start` and in a new `AddSpawns(params string[] specs)`. Spawn specs contain commas ("Script@x,y{...}"), so `AddSpawns` cannot take one comma-separated string the way `AddKeys` does. It takes the specs as separate strings, like `Start`. A spec with a frame prefix goes in at that frame, counted from `EngineHost.FrameCount` when it starts with "+". A spec without one goes in at the current frame, so it is placed at the start of the next frame run. That seems the only useful meaning, and it matches how `Frames` handles `SpawnSchedule`.

In `Start` the base for "+" is 0, not `EngineHost.FrameCount`. The spawns are split off before `EngineHost.Reset()`, where the frame count probably still belongs to the previous run. The scene's first frame is frame 0 in the schedule, so "+120:" and "120:" mean the same thing there. I'll state that in the comment above the loop. The spec text after the prefix is `s.Substring(m.Length)`. The match ends at the first colon, because only whitespace, an optional plus and digits come before it. So this is the same text the old `IndexOf(':') + 1` gave. Leading whitespace before the number was tolerated by `int.Parse` before, and the regex's `\s*` together with the `Trim` in `ParseFrame` keeps that working.

One behaviour shifts at the edge. A spawn starting with "+120:" used to fail the old prefix test and went to `Scenes.Build` as a script spec. Such a name could not have been a real script, so routing it to the timed schedule breaks nothing sensible. The `Where` that strips timed specs from `spawns` now uses the same regex. The two stay in step, and `SceneLoadRequested` still rebuilds the first scene with only the untimed spawns.

I also have to keep the comments honest. The `AddKeys` summary gains a sentence on "+" frames and the range rule. The `SpawnSchedule` summary now points at both ways in. The `Start` comment mentions "+120:". The regex now has a name, so the fully qualified `System.Text.RegularExpressions` calls give way to a `using` at the top.

A test should pin down several things. Right after `Start`, "+10:Z" and "10:Z" produce identical `Schedule` entries. After running 500 frames, "+2-12:[Right]" yields (502, RightArrow, true) and (512, RightArrow, false). "300-360:RightArrow" still yields 300 and 360. `AddSpawns("+30:Script@1,2")` at frame 500 adds (530, "Script@1,2"), and an unprefixed spec lands on frame 500. I'd also check that a timed spawn passed to `Start` as "+120:X@0,0" ends up at frame 120 and is not built with the scene.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class Runner
@@ -9,8 +10,11 @@
     /// <summary>Key events still to come: at the start of frame Frame (0-based), Key goes down or up.</summary>
     public static readonly List<(int Frame, KeyCode Key, bool Down)> Schedule = new List<(int, KeyCode, bool)>();
 
-    /// <summary>Spawns still to come: placed at the start of frame Frame.</summary>
+    /// <summary>Spawns still to come: placed at the start of frame Frame (see Start and AddSpawns).</summary>
     public static readonly List<(int Frame, string Spec)> SpawnSchedule = new List<(int, string)>();
+
+    /// <summary>Frame prefix of a spawn spec: "120:" (frame 120) or "+30:" (30 frames on); group 1 is the frame.</summary>
+    private static readonly Regex FramePrefix = new Regex(@"^\s*(\+?\d+):");
 
     /// <summary>Default keyboard keys of the InControlMapper buttons (see /README, from InControlMapper's table).</summary>
     public static readonly Dictionary<string, KeyCode> Buttons = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase)
@@ -23,11 +27,15 @@
     /// <summary>Fresh engine, prefs file, seed and load hook; then builds the scene with the spawns.</summary>
     public static void Start(string scene, string prefsPath = null, int? seed = null, params string[] spawns)
     {
-        // "120:Script@x,y{...}" is placed at the start of frame 120 instead of with the scene.
+        // "120:Script@x,y{...}" is placed at the start of frame 120 instead of with the scene; "+120:" means the same
+        // here, as the run starts at frame 0.
         SpawnSchedule.Clear();
-        foreach (string s in spawns.Where(s => System.Text.RegularExpressions.Regex.IsMatch(s, @"^\s*\d+:")))
-            SpawnSchedule.Add((int.Parse(s.Substring(0, s.IndexOf(':'))), s.Substring(s.IndexOf(':') + 1)));
-        spawns = spawns.Where(s => !System.Text.RegularExpressions.Regex.IsMatch(s, @"^\s*\d+:")).ToArray();
+        foreach (string s in spawns)
+        {
+            Match m = FramePrefix.Match(s);
+            if (m.Success) SpawnSchedule.Add((ParseFrame(m.Groups[1].Value, 0), s.Substring(m.Length)));
+        }
+        spawns = spawns.Where(s => !FramePrefix.IsMatch(s)).ToArray();
         EngineHost.Reset();
         EngineHost.PrefsPath = prefsPath;
         if (seed.HasValue) UnityEngine.Random.InitState(seed.Value);
@@ -42,7 +50,9 @@
     /// <summary>
     /// Adds key events. Items, comma separated: "90:Z+" (down at frame 90), "92:Z-" (up), "90:Z" (tap: down at 90,
     /// up at 92), "300-360:RightArrow" (held from 300, up at 360). A key is a KeyCode name or a button in brackets
-    /// ("[B]", "[Up]", ...) meaning that button's default key.
+    /// ("[B]", "[Up]", ...) meaning that button's default key. A frame with a leading "+" counts from the current
+    /// frame: "+2:Z" taps Z two frames on, and "+2-12:[Right]" holds Right from 2 to 12 frames on (the end of a range
+    /// is relative when its start is, or when it has its own "+").
     /// </summary>
     public static void AddKeys(string spec)
     {
@@ -56,8 +66,12 @@
             if (mode != '=') what = what.Substring(0, what.Length - 1);
             KeyCode key = ParseKey(what);
             string[] range = when.Split('-');
-            int from = int.Parse(range[0]);
-            int to = range.Length > 1 ? int.Parse(range[1]) : from + 2;
+            int now = EngineHost.FrameCount;
+            bool relative = range[0].Trim().StartsWith("+");
+            int from = ParseFrame(range[0], now);
+            string end = range.Length > 1 ? range[1].Trim() : null;
+            if (end != null && relative && !end.StartsWith("+")) end = "+" + end;
+            int to = end != null ? ParseFrame(end, now) : from + 2;
             if (mode == '+') Schedule.Add((from, key, true));
             else if (mode == '-') Schedule.Add((from, key, false));
             else { Schedule.Add((from, key, true)); Schedule.Add((to, key, false)); }
@@ -73,6 +87,30 @@
             throw new ArgumentException("unknown button " + name);
         }
         return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+    }
+
+    /// <summary>A schedule frame: "120" is frame 120, "+30" is 30 frames after baseFrame.</summary>
+    public static int ParseFrame(string text, int baseFrame)
+    {
+        text = text.Trim();
+        if (text.StartsWith("+")) return baseFrame + int.Parse(text.Substring(1));
+        return int.Parse(text);
+    }
+
+    /// <summary>
+    /// Adds spawns to place during the run. Each spec is "&lt;frame&gt;:Script@x,y{...}", the frame absolute ("600") or
+    /// counted from the current frame ("+30"); a spec without a frame is placed at the start of the next frame run.
+    /// </summary>
+    public static void AddSpawns(params string[] specs)
+    {
+        int now = EngineHost.FrameCount;
+        foreach (string spec in specs)
+        {
+            if (string.IsNullOrWhiteSpace(spec)) continue;
+            Match m = FramePrefix.Match(spec);
+            if (m.Success) SpawnSchedule.Add((ParseFrame(m.Groups[1].Value, now), spec.Substring(m.Length)));
+            else SpawnSchedule.Add((now, spec));
+        }
     }
 
     /// <summary>Runs n frames; before each frame, the key events scheduled for it are sent to the engine.</summary>
